On the change-password screen, the box of password requirements is plain text that looks the same whatever is typed, and nothing there says whether the confirmation repeats the new password. People learn too late that their choice falls short. While the new password is typed, each requirement it meets should be ticked and turn green, and go back if it stops being met. Under the confirmation field, a short message should say whether the two entries agree, without complaining about one still being typed correctly. Keep the requirements at the left of their box so ticks do not shift them. This is guidance only: submitting must work as it does today.

The requirements box is built from four calls to CreateRequirementLabel, each given only a string. The label that comes back has a fixed text and the fixed HintTextColor, and it goes into requirementsList. Nothing connects those labels to the field bound to NewPassword, so the box cannot react: an empty field and a perfect password look identical. The confirmation field has the same gap, since its frame goes straight into mainLayout with no message beside it.

The cause is structural. CreatePasswordFrame creates the entry as a local variable, binds it, wraps it in a frame and returns only the frame. The code that assembles the page therefore never holds the new-password entry or the confirmation entry, and cannot subscribe to either. Whatever form the feedback takes, the entries have to be reachable from where the labels are made.

I split the helper in two. CreatePasswordEntry makes the field with its masking and text bindings, and CreatePasswordFrame takes a finished entry plus the glyph and command paths. An out parameter would also work, but it reads badly inside Children.Add and the first field has no use for it. Digging the entry out of the frame's content afterwards would tie the feedback to the order of the icons. The binding paths, placeholders, style, maximum length of 20 and TwoWay mode all move over unchanged, so the view model is driven exactly as before.

The other candidate is to expose one flag per requirement on the view model and bind the labels to those. That matches how the rest of the page is wired, but a binding to a property that does not exist yet fails quietly, and the page would depend on work elsewhere. What I want is purely presentational: it reads text already in the entry and changes a label. Listening to TextChanged inside the page keeps the whole thing in one place and needs no new contract.

The price is that the rules now sit in the page as predicates. The view model probably applies its own rules when ChangePasswordCommand runs, and whether both agree at the margins, for instance on what counts as a special character, still has to be checked. For that reason the feedback stays advisory. I do not disable the button or stop its tap, so a disagreement can mislead slightly but can never lock anyone out.

Each predicate follows the wording beside it. The length rule is at least MinPasswordLength, which is 8, and the same constant builds the label, so the displayed text remains "8 carácteres" and cannot drift from the check. The uppercase and number rules use char.IsUpper and char.IsDigit, which handle accented capitals such as Á. A special character is anything that is neither a letter, a digit nor white space, so ñ counts as a letter and a lone blank does not earn a tick.

Take "Abcdef1" in the new-password field. Today the four labels stay grey with their original text. With the new behaviour the uppercase and number requirements become "✓ Una letra mayúscula" and "✓ Un número" in green, while the length and special-character ones stay as they are, because the text has 7 characters and all of them are letters or digits. Typing "!" makes it "Abcdef1!", which has 8 characters, and all four are ticked. Deleting that last character takes two ticks away again.

I use a tick as well as a colour because colour alone is lost on some readers, especially at font size 10. The tick is prefixed to the text only when the requirement is met, so an untouched page keeps its present wording. The AvenirLight font may lack that glyph; the platform's fallback font probably supplies it, but that deserves a look on both iOS and Android.

The tick does affect layout. requirementsList is centred with a right margin of 210, which pushes it towards the left but leaves a narrow column that recentres whenever its widest row changes. With rows gaining and losing a prefix, the list would visibly move as someone types. Aligning it to the start and dropping the margin holds the left edge still and gives the rows room to grow. This is a small visible change even before typing, and the request asks for it.

The confirmation message needs more care over timing. A plain inequality test would object from the first keystroke, since "A" is not "Abcdef1!". So while the confirmation field has focus and its content is a correct beginning of the new password, the message stays hidden. With "Abcdef1!" above, typing "Abcdef" shows nothing, "Abcdx" shows "Las contraseñas no coinciden" at once, and the full text shows the green "✓ Las contraseñas coinciden". Today all three show nothing.

Someone may also leave the field halfway. "Abcdef" is then no longer in progress but a mismatch, so I evaluate again on Unfocused, at which point IsFocused is already false and the prefix exception no longer applies. The new-password field triggers the same evaluation, because changing it after the confirmation is filled in can break a match. An empty confirmation never shows a message, which also covers both fields being empty.

Entry text can be null, for example before anything is typed or if the view model resets the property. The predicates call Length and Any on their argument, so the handler turns null into an empty string first, and ShowMatch does the same for both values. After such a reset the ticks disappear and the message hides. The subscriptions are made while the page is being assembled, before the fields are part of the page's content, so a value arriving through the binding later is evaluated as well.

I place the message and the confirmation frame together in a small StackLayout with a spacing of 5, because mainLayout spaces its children by 25 and the message would float between two sections. It starts with IsVisible false, so it should take no room at rest. The subscriptions link only controls of the same page, so they live no longer than it does. The page is registered for navigation and opened by name from the profile, and neither of those is affected, since only private helpers change their signatures.

A test should set the new-password text to "Abcdef1", then "Abcdef1!", then null, and check label text and colour each time. For the confirmation it should cover a correct beginning with and without focus, a wrong character, a full match, and a new password changed after a match. It should also confirm that typing still reaches NewPassword and NewPasswordConfirm through the bindings, since those are what the change command probably reads.

@@ -1,10 +1,15 @@
 /*
  * Builds a change-password screen in code with three password fields, a box listing the password
- * requirements and a submit button, all bound by name to a view model that Prism auto-wires. Each
- * field's frame comes from CreatePasswordFrame, which binds its masking, text, eye glyph and
- * toggle command to paths the caller passes in. Styles, colors and fonts come from the
- * application's resource dictionary, so those keys must exist before the page is built.
+ * requirements and a submit button. The fields and the button are bound by name to a view model
+ * that Prism auto-wires: CreatePasswordEntry binds a field's masking and text, CreatePasswordFrame
+ * its eye glyph and toggle command, each to paths the caller passes in. The requirement labels and
+ * the message under the confirmation field are not bound. They follow the typed text and only
+ * inform, so accepting or rejecting a password stays with the view model. Styles, fonts and the
+ * shared colors come from the application's resource dictionary, so those keys must exist before
+ * the page is built.
  */
+using System;
+using System.Linq;
 using Prism.Mvvm;
 using NorleTro.Renderers;
 using Xamarin.Forms;
@@ -12,10 +17,25 @@
 namespace NorleTro.Views {
     public partial class ChangePasswordPage : ContentPage {
         /// <summary>
-        /// One grey shared by the requirements title and every requirement label, so they always
-        /// match.
+        /// Shortest new password that the length requirement accepts; its label shows this number.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// One grey shared by the requirements title and every requirement that is not met yet, so
+        /// they always match.
         /// </summary>
         private static readonly Color HintTextColor = new Color(0.3137255012989044, 0.32549020648002625, 0.3529411852359772, 1d);
+
+        /// <summary>
+        /// Green for a met requirement and for a confirmation that matches.
+        /// </summary>
+        private static readonly Color MetTextColor = new Color(0.18, 0.49, 0.2, 1d);
+
+        /// <summary>
+        /// Red for a confirmation that differs from the new password.
+        /// </summary>
+        private static readonly Color MismatchTextColor = new Color(0.72, 0.11, 0.11, 1d);
 
         private void InitializeComponent() {
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -44,9 +64,16 @@
                 Padding = new Thickness(10, 10),
                 Spacing = 25
             };
-            mainLayout.Children.Add(CreatePasswordFrame("IsPW", "CurrentPassword", "Escribe tu contraseña actual", "IconoPass", "EnableDisablePw"));
-            mainLayout.Children.Add(CreatePasswordFrame("IsPW1", "NewPassword", "Escribe tu contraseña nueva", "IconoPass1", "EnableDisablePw1"));
-            mainLayout.Children.Add(CreatePasswordFrame("IsPW2", "NewPasswordConfirm", "Confirma tu contraseña nueva", "IconoPass2", "EnableDisablePw2"));
+            var currentPasswordEntry = CreatePasswordEntry("IsPW", "CurrentPassword", "Escribe tu contraseña actual");
+            var newPasswordEntry = CreatePasswordEntry("IsPW1", "NewPassword", "Escribe tu contraseña nueva");
+            var confirmEntry = CreatePasswordEntry("IsPW2", "NewPasswordConfirm", "Confirma tu contraseña nueva");
+            mainLayout.Children.Add(CreatePasswordFrame(currentPasswordEntry, "IconoPass", "EnableDisablePw"));
+            mainLayout.Children.Add(CreatePasswordFrame(newPasswordEntry, "IconoPass1", "EnableDisablePw1"));
+            // Grouped so that the message sits close to its field instead of a full section away.
+            var confirmLayout = new StackLayout { Spacing = 5 };
+            confirmLayout.Children.Add(CreatePasswordFrame(confirmEntry, "IconoPass2", "EnableDisablePw2"));
+            confirmLayout.Children.Add(CreateMatchLabel(newPasswordEntry, confirmEntry));
+            mainLayout.Children.Add(confirmLayout);
 
             var requirementsTitle = new Label {
                 FontSize = 10,
@@ -56,15 +83,15 @@
                 Style = (Style)FindStaticResource("LabelTitleEntry"),
                 Text = "Para que su contraseña sea segura debe tener como mínimo: "
             };
+            // Held at the start, so the list does not move sideways when ticks widen its rows.
             var requirementsList = new StackLayout {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 210, 0)
-            };
-            requirementsList.Children.Add(CreateRequirementLabel("8 carácteres"));
-            requirementsList.Children.Add(CreateRequirementLabel("Una letra mayúscula"));
-            requirementsList.Children.Add(CreateRequirementLabel("Un número"));
-            requirementsList.Children.Add(CreateRequirementLabel("Un carácter especial "));
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            requirementsList.Children.Add(CreateRequirementLabel(newPasswordEntry, MinPasswordLength + " carácteres", password => password.Length >= MinPasswordLength));
+            requirementsList.Children.Add(CreateRequirementLabel(newPasswordEntry, "Una letra mayúscula", password => password.Any(char.IsUpper)));
+            requirementsList.Children.Add(CreateRequirementLabel(newPasswordEntry, "Un número", password => password.Any(char.IsDigit)));
+            requirementsList.Children.Add(CreateRequirementLabel(newPasswordEntry, "Un carácter especial ", password => password.Any(IsSpecialCharacter)));
             var requirementsLayout = new StackLayout();
             requirementsLayout.Children.Add(requirementsTitle);
             requirementsLayout.Children.Add(requirementsList);
@@ -100,10 +127,27 @@
         }
 
         /// <summary>
-        /// Binds masking, text, the toggle glyph and its tap command to the given paths, so each of
-        /// the three fields drives its own set of view-model properties.
-        /// </summary>
-        private Frame CreatePasswordFrame(string isPasswordPath, string textPath, string placeholder, string iconPath, string toggleCommandPath) {
+        /// Creates a password field with its masking and text bound to the given paths. It is made
+        /// apart from its frame so that the feedback labels can follow what is typed.
+        /// </summary>
+        private static BorderlessEntry CreatePasswordEntry(string isPasswordPath, string textPath, string placeholder) {
+            var entry = new BorderlessEntry {
+                MaxLength = 20,
+                Style = (Style)FindStaticResource("BorderlessEntry"),
+                Placeholder = placeholder
+            };
+            entry.SetBinding(Entry.IsPasswordProperty, isPasswordPath);
+            // TwoWay so that typed text flows back into the view model for the change command to
+            // read.
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            return entry;
+        }
+
+        /// <summary>
+        /// Frames a field between its lock and toggle icons and binds the toggle glyph and its tap
+        /// command to the given paths, so each of the three fields is masked on its own.
+        /// </summary>
+        private Frame CreatePasswordFrame(BorderlessEntry entry, string iconPath, string toggleCommandPath) {
             var lockIcon = new Image {
                 Margin = new Thickness(6, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
@@ -116,16 +160,6 @@
                 }
             };
 
-            var entry = new BorderlessEntry {
-                MaxLength = 20,
-                Style = (Style)FindStaticResource("BorderlessEntry"),
-                Placeholder = placeholder
-            };
-            entry.SetBinding(Entry.IsPasswordProperty, isPasswordPath);
-            // TwoWay so that typed text flows back into the view model for the change command to
-            // read.
-            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
-
             var toggleSource = new FontImageSource {
                 FontFamily = IconFontFamily(),
                 Size = 25,
@@ -159,8 +193,12 @@
             };
         }
 
-        private static Label CreateRequirementLabel(string text) {
-            return new Label {
+        /// <summary>
+        /// Creates a requirement label that is ticked and green while the field's text meets the
+        /// requirement, and plain grey otherwise.
+        /// </summary>
+        private static Label CreateRequirementLabel(BorderlessEntry passwordEntry, string text, Func<string, bool> isMet) {
+            var label = new Label {
                 FontSize = 10,
                 TextColor = HintTextColor,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -168,6 +206,44 @@
                 Text = text,
                 FontFamily = (string)FindStaticResource("AvenirLight")
             };
+            passwordEntry.TextChanged += (sender, args) => {
+                var met = isMet(args.NewTextValue ?? string.Empty);
+                label.Text = met ? "✓ " + text : text;
+                label.TextColor = met ? MetTextColor : HintTextColor;
+            };
+            return label;
+        }
+
+        private static bool IsSpecialCharacter(char character) {
+            return !char.IsLetterOrDigit(character) && !char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Creates the message that tells whether the confirmation repeats the new password. Both
+        /// fields update it, because changing either one can make or break the match.
+        /// </summary>
+        private static Label CreateMatchLabel(BorderlessEntry passwordEntry, BorderlessEntry confirmEntry) {
+            var label = new Label {
+                FontSize = 10,
+                IsVisible = false,
+                Margin = new Thickness(16, 0, 10, 0),
+                FontFamily = (string)FindStaticResource("AvenirLight")
+            };
+            passwordEntry.TextChanged += (sender, args) => ShowMatch(label, passwordEntry, confirmEntry);
+            confirmEntry.TextChanged += (sender, args) => ShowMatch(label, passwordEntry, confirmEntry);
+            confirmEntry.Unfocused += (sender, args) => ShowMatch(label, passwordEntry, confirmEntry);
+            return label;
+        }
+
+        private static void ShowMatch(Label label, BorderlessEntry passwordEntry, BorderlessEntry confirmEntry) {
+            var password = passwordEntry.Text ?? string.Empty;
+            var confirmation = confirmEntry.Text ?? string.Empty;
+            var matches = confirmation == password;
+            // A correct beginning is not a mistake until the user leaves the field.
+            var stillTyping = !matches && confirmEntry.IsFocused && password.StartsWith(confirmation, StringComparison.Ordinal);
+            label.Text = matches ? "✓ Las contraseñas coinciden" : "Las contraseñas no coinciden";
+            label.TextColor = matches ? MetTextColor : MismatchTextColor;
+            label.IsVisible = confirmation.Length > 0 && !stillTyping;
         }
 
         /// <summary>
